The map tests stop short in two places. The mini-map test closes the big map and checks only the panels. It never shows that the mini-map follows the player again afterwards, or that a second opening still resets the big-map camera. The battery test runs only level 1 and checks only `maps[1]`, so a script that also switched on another level's map would still pass. Its long hand-built setup cannot be reused. The tests should cover a full close-and-reopen cycle and show, across several levels, that only the current level's map appears and that all of them disappear on close.

The first test drives one full cycle of the mini-map and big map. It steps twice with the player moving from (4, 0, 7) to (6, 0, 9) and checks where the icon and the mini-map camera end up. Then it opens the big map, checks that the big-map camera is back at (0, −20, 0), resizes the camera twice and closes the map again. After `ShowBigMap(false)` it checks only that the big map is hidden, that `moveMap` is disabled and that the mini-map panel is active. Nothing shows that the mini-map works after that. If closing left the icon frozen, or left the UI object off, the test would still pass. The reset of the big-map camera is also checked only on the first opening, so a reset that happens once, for example on a first-frame flag, is not told apart from one that happens on every opening.

I am extending that test rather than writing a second one, because the state after closing is exactly the state the test already builds. A new test would have to repeat the whole open-and-close sequence to get there. After the existing close I move the player to (−2, 0, 3) with yaw 90 and take one step. By the rules the test already relies on, the icon takes the player's x and z at plane height −50 + 5, and its yaw is the player's yaw plus 180. The mini-map camera sits at −50 + 10. That gives an icon at (−2, −45, 3) with yaw 270 and a camera at (−2, −40, 3). These are worked from the same formulas as the existing (6, −45, 9) and (6, −40, 9), so the expectations stay consistent with the test's own comments. I also assert that `ui` is active again, since opening the big map is known to turn it off.

For the second opening I move the big-map camera to (−5, −20, 12), an arbitrary place unlike the first opening's (9, −20, 9). Then I call `ShowBigMap(true)` and step. The expectation is again (0, −20, 0), the position from the first step. I repeat the panel checks from the first opening: the big map is active, `moveMap` is enabled, and both the mini-map and `ui` are off. I do not check the orthographic size after reopening. The lines only show what `MapSize` does to it, not whether opening resets it, so an assertion there would be a guess.

The battery test has a different gap. It sets `PlayerPrefs` "level" to 1 and checks `maps[1].activeSelf` after `MapOn`, and `!maps[1].activeSelf` after the second `MapOn`. Two faults slip through. A script that ignored the level and always picked index 1 would pass. A script that switched on every map, or left a neighbouring one on, would also pass, because no other entry is ever looked at. With five maps and one level tried, most of the selection logic is unchecked.

The natural fix is a parameterised test over several levels. xunit is already imported, so `[Theory]` with `[InlineData]` is available without a new dependency. The existing setup is about twenty lines of hand wiring: the pref, the `Levels` object with its disabled `Animator`, `NoBattery`, five hidden maps, the empty `Image` bar, the player and the `Make<MapImageScript>` call. Copying that into a second test would leave two copies to keep in step. So the setup moves into a builder that takes the level and hands back, through out parameters, every object the tests inspect: `levels`, `noBattery`, `maps`, `bar` and the animator `open`. The existing test then calls it with 1 and keeps every one of its assertions and comments.

I thought about returning a tuple or a small rig class instead of out parameters. Out parameters keep the existing test body unchanged: the names `levels`, `noBattery`, `maps`, `bar` and `open` are declared at the call and every later line reads the same. The new test can discard the ones it does not need with `out _`. The builder is an instance method, so it can call `Make` whether the base class declares it static or not.

The order inside the builder has to match the old inline order. The pref is set before `Make` runs, because the script probably reads the level when it starts. The animator is disabled and `Levels` is deactivated before the script is built, as before. The player keeps its position (3, 1, 8) and yaw 200, because the existing test still checks the icon at (3, −46.32, 8) with yaw 20. The player transform no longer needs to be visible in the test, since those checks only read `battery.Icon`.

In the existing battery test I tighten both visibility checks. After the first `MapOn`, a loop asserts that `maps[i].activeSelf` equals `i == 1` for every index. That pins both that map 1 is shown and that the other four stay hidden. After the second `MapOn`, a loop asserts that every map is hidden, not only `maps[1]`. The comment above the first `MapOn` gains a clause about the other maps staying hidden, so it still matches what is checked. The existing compound assertions stay as they are, so no check is loosened.

The new theory runs levels 0, 3 and 4. Level 1 is already covered. 0 and 4 are the two ends of the five-entry array, where an off-by-one in the level-to-index mapping would show. 3 is an interior value different from 1. For level 3 the first loop expects entries 0, 1, 2 and 4 hidden and entry 3 shown. Under a script that always picked index 1, entry 1 would be shown and entry 3 hidden, and the test would fail at index 1. After the second `MapOn` all five must be hidden, and the panel and its animator must be off, just as the level-1 test expects.

Edge cases I am leaving alone: levels outside 0–4 and a missing pref. The present lines say nothing about what the script does there. Pinning a behaviour nobody has decided on would be inventing a specification rather than testing one. The battery fill and drain are also left in the single level-1 test. They do not depend on the level, and repeating them per level would only make the theory slower.

The file header says all objects are wired by hand. That stops being true for the battery tests, so I reword it to say that the map test wires its objects by hand while the battery tests share one builder. It also now mentions visibility alongside positions, angles and sizes, since several of the new checks are about which objects are active.

Callers of these tests do not exist beyond the test runner. The public test names stay the same, so nothing outside depends on the change. The only new public member is the new test method; the builder has no access modifier, so it is private by default. Existing assertions keep their values and their order, and every expectation I add is derived from formulas the file's own comments already state.

@@ -1,8 +1,9 @@
 /*
  * Checks the two map scripts. Map keeps the mini-map icon and camera over the player on the map
  * plane, and swaps to a zoomable big map. MapImageScript opens the level's map with a battery bar
- * and a player icon. Objects are wired by hand, then one step or a short run lets the scripts
- * update before positions, angles and sizes are compared.
+ * and a player icon. The map test wires its objects by hand and the battery tests share one
+ * builder; then one step or a short run lets the scripts update before positions, angles, sizes
+ * and visibility are compared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,35 +66,39 @@
         map.ShowBigMap(false);
         Assert.False(bigMap.activeSelf || moveMap.enabled);
         Assert.True(map.panels.miniMap.activeSelf);
+
+        // After closing, the mini-map follows again: the player at (−2, 0, 3) with yaw 90 gives the
+        // icon (−2, −45, 3) with yaw 90 + 180 = 270 and the mini-map camera (−2, −40, 3).
+        player.position = new Vector3(-2f, 0f, 3f);
+        player.eulerAngles = new Vector3(0f, 90f, 0f);
+        EngineLoop.Step(0.02f);
+        Near(new Vector3(-2f, -45f, 3f), Map.instPlayerIcon.transform.position);
+        Assert.Equal(270f, Map.instPlayerIcon.transform.eulerAngles.y, 3);
+        Near(new Vector3(-2f, -40f, 3f), map.mapUI.miniMapView.transform.position);
+        Assert.True(ui.activeSelf);
+        // A second opening also puts the big-map camera back at (0, −20, 0).
+        map.mapUI.bigMapView.transform.position = new Vector3(-5f, -20f, 12f);
+        map.ShowBigMap(true);
+        EngineLoop.Step(0.02f);
+        Near(new Vector3(0f, -20f, 0f), map.mapUI.bigMapView.transform.position);
+        Assert.True(bigMap.activeSelf && moveMap.enabled);
+        Assert.False(map.panels.miniMap.activeSelf || ui.activeSelf);
     }
 
     [Fact]
     public void MapBatteryFillsWhileOpenAndDrainsWhileClosed()
     {
         // Level 1 selects maps[1].
-        PlayerPrefs.SetInt("level", 1);
-        GameObject levels = new GameObject("Levels"), noBattery = new GameObject("NoBattery");
-        Animator open = levels.AddComponent<Animator>();
-        open.enabled = false;
-        levels.SetActive(false);
-        noBattery.SetActive(false);
-        GameObject[] maps = new GameObject[5];
+        MapImageScript battery = BuildBattery(1, out GameObject levels, out GameObject noBattery, out GameObject[] maps, out Image bar, out Animator open);
+
+        // The first MapOn shows the level's map and its panel and enables the panel's animator,
+        // leaving the other maps hidden; the second MapOn turns all three off.
+        battery.MapOn();
+        Assert.True(maps[1].activeSelf && levels.activeSelf && open.enabled);
         for (int i = 0; i < maps.Length; i++)
         {
-            maps[i] = new GameObject("Map" + i);
-            maps[i].SetActive(false);
+            Assert.Equal(i == 1, maps[i].activeSelf);
         }
-        Image bar = new GameObject("Bar").AddComponent<Image>();
-        bar.fillAmount = 0f;
-        Transform player = new GameObject("Player").transform;
-        player.position = new Vector3(3f, 1f, 8f);
-        player.eulerAngles = new Vector3(0f, 200f, 0f);
-        MapImageScript battery = Make<MapImageScript>(("Levels", levels), ("red", bar), ("NoBattery", noBattery), ("maps", maps), ("Player", player), ("Icon", new GameObject("Icon")));
-
-        // The first MapOn shows the level's map and its panel and enables the panel's animator;
-        // the second MapOn turns all three off.
-        battery.MapOn();
-        Assert.True(maps[1].activeSelf && levels.activeSelf && open.enabled);
         // 0.2 s moves the bar from 0 to 0.01 and one 0.02 s step moves it by 0.001: both are 0.05
         // per second.
         EngineLoop.Run(0.2f);
@@ -111,8 +116,60 @@
 
         battery.MapOn();
         Assert.False(maps[1].activeSelf || levels.activeSelf || open.enabled);
+        foreach (GameObject levelMap in maps)
+        {
+            Assert.False(levelMap.activeSelf);
+        }
         EngineLoop.Step(0.02f);
         Assert.False(noBattery.activeSelf);
         Assert.Equal(0.998f, bar.fillAmount, 4);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void MapOnShowsOnlyTheCurrentLevelsMap(int level)
+    {
+        // Each level opens its own entry of maps and no other; the second MapOn hides them all.
+        MapImageScript battery = BuildBattery(level, out GameObject levels, out _, out GameObject[] maps, out _, out Animator open);
+        battery.MapOn();
+        Assert.True(levels.activeSelf && open.enabled);
+        for (int i = 0; i < maps.Length; i++)
+        {
+            Assert.Equal(i == level, maps[i].activeSelf);
+        }
+        battery.MapOn();
+        Assert.False(levels.activeSelf || open.enabled);
+        foreach (GameObject levelMap in maps)
+        {
+            Assert.False(levelMap.activeSelf);
+        }
+    }
+
+    // Sets the "level" pref and builds a MapImageScript with a hidden panel whose animator is
+    // disabled, a hidden NoBattery object, five hidden maps, an empty bar and a player at
+    // (3, 1, 8) with yaw 200.
+    MapImageScript BuildBattery(int level, out GameObject levels, out GameObject noBattery, out GameObject[] maps, out Image bar, out Animator open)
+    {
+        PlayerPrefs.SetInt("level", level);
+        levels = new GameObject("Levels");
+        noBattery = new GameObject("NoBattery");
+        open = levels.AddComponent<Animator>();
+        open.enabled = false;
+        levels.SetActive(false);
+        noBattery.SetActive(false);
+        maps = new GameObject[5];
+        for (int i = 0; i < maps.Length; i++)
+        {
+            maps[i] = new GameObject("Map" + i);
+            maps[i].SetActive(false);
+        }
+        bar = new GameObject("Bar").AddComponent<Image>();
+        bar.fillAmount = 0f;
+        Transform player = new GameObject("Player").transform;
+        player.position = new Vector3(3f, 1f, 8f);
+        player.eulerAngles = new Vector3(0f, 200f, 0f);
+        return Make<MapImageScript>(("Levels", levels), ("red", bar), ("NoBattery", noBattery), ("maps", maps), ("Player", player), ("Icon", new GameObject("Icon")));
+    }
 }
